A script that needs different save options for one batch has to set allowDuplicatesSave, allowFieldTruncation, commitAllOrNone and assignmentRule one by one, then put each back by hand. If the batch throws first, the changed options stay on the connection, and a misspelled option name goes unnoticed.

Give scripts `withSaveOptions(options, callback)` on the connection object. It applies the named options, calls the callback with the connection, and returns its result. All four options return to their earlier values even when the callback fails. An unknown option name must be rejected before anything changes. Existing properties keep working as they do.

The four save options are exposed to scripts as plain properties. The comment above allowDuplicatesSave says so itself: this property and the next three are pass-throughs of options held on the connection, with no checks or conversion. Assigning one in a script writes straight into the connection object, and the value stays there until something else writes it.

That is fine for a script that sets its options once at the top. It is awkward for a script that wants one batch saved under different rules, for example with truncation allowed, and everything after it under the usual ones. Such a script has to read each option, change it, do the work, and write each one back in a finally block of its own. Nothing in the wrapper helps with that, and forgetting the finally block is easy.

The forgotten case matters because the state is not local to the script object. The wrapper is built around a connection that has already been acquired by the connection manager, so a leftover option lives on in that connection. Any later use of the same connection probably saves under options that nobody meant to leave on.

A concrete run shows it. Say allowFieldTruncation is false, and a script sets it to true, starts its batch, and the batch throws. With the present properties the connection is left with true. With withSaveOptions({ allowFieldTruncation: true }, callback), the callback sees true, the exception still reaches the caller, and the connection is back at false by the time it does.

The second weakness is spelling. The wrapper is an ObjectInstance, so an assignment to a name it does not define, such as allowFieldTruncaton, simply creates a new property on the script object. The connection never hears of it and the script carries on with truncation off. A function that receives the options as one object can look at every name and refuse the ones it does not know, which a set of independent properties cannot do.

I choose a callback over a pair of functions that get and set a group of options. A pair would still leave the restore to the script, and the restore is the part that goes wrong. It would also push the saved values through script and back. If AssignmentRule holds a CLR null, a script sees that as undefined, and handing it back through a string property would probably store the text "undefined" instead of null. Keeping the earlier values in a private CLR object avoids the round trip, so what goes back is exactly what was read.

That private object is a small nested class, SaveOptions. It copies the four values from a connection, can replace one by its script name, and can write all four to a connection. The function makes one copy to restore from and a second to change, so the two roles never mix. Writing all four each time also rewrites options the script did not name, with the values they already have. I take the setters on the connection to be simple storage, so this should be harmless, but it is worth a quick check in SforceConnection.

Order is what makes rejection clean. The option object is read completely into the second copy before anything is written to the connection. With { commitAllOrNone: true, allowFieldTruncaton: true }, the first name is accepted into the copy and the second raises an ArgumentException, so commitAllOrNone on the connection is untouched and the callback is never called. The message names the bad option and lists the four accepted ones. The write itself sits inside the try block, so even a setter that throws halfway leads to a restore.

I use ArgumentException rather than a script error object. It is a programming mistake in the script, and stopping is the right result. Jurassic probably does not let a script's own catch block handle a CLR exception, so in practice the script ends there and the host sees the message. I accept that, since a misspelled option should not be quietly survivable.

Values need converting, because they arrive as raw script values and not through a typed property. For the three flags I use the library's TypeConverter.ToBoolean, so 1 counts as true and an empty string as false, following the usual script rules. For assignmentRule, null and undefined become a CLR null, since a script that writes assignmentRule: null most naturally means no rule; any other value becomes its string form. This applies only inside withSaveOptions. The assignmentRule property itself keeps its present conversion.

The names are found with the engine's own Object.keys, which gives the enumerable own names of the object. An empty object is therefore valid: nothing changes during the callback, but the earlier values are still restored afterwards. That gives a script a simple way to protect a block that assigns the option properties directly.

Restoring covers all four options, not only the named ones, and this is visible to callers. If the callback assigns connection.commitAllOrNone itself, that assignment is undone when the call ends. I think this is what a scoped call should do, and the comment on the function says it. Nested calls work too: the inner call restores the outer call's temporary values, and the outer call then restores the originals. Login and proxy settings are left out, because they probably matter when connecting rather than when saving, and undoing them afterwards would not mean much.

Because the option names now matter in two places, I turn the four script names into private constants and use them in both the JSProperty attributes and the name switch. The strings are the same as today, so scripts that use the properties find them under the same names. Without that, a later rename could leave the property and the function disagreeing on spelling. The opening comment should also mention the new function, since it describes what the object offers scripts.

Tests should pin down that the callback sees the temporary values, receives the connection object and has its return value passed through. They should check that all four options are restored after a normal return and after a throw, including an assignmentRule that starts out null. A misspelled name next to a valid one must raise the exception with the connection unchanged and the callback uncalled. One nested call, and one callback that assigns an option directly, would settle the restore rule.

@@ -2,7 +2,8 @@
  * Exposes an SforceConnection to Jurassic scripts as an object that forwards its functions and its
  * login, save-option and proxy properties to the one connection passed in. Results of connect and
  * getService go back as CLR objects without TypeUtilities wrapping. Property getters and setters
- * pass values through unchanged.
+ * pass values through unchanged. withSaveOptions runs a script callback under temporary save
+ * options and then puts back the ones that were in effect before.
  */
 namespace WelreRio.SqlServer.SSIS
 {
@@ -20,6 +21,15 @@
 		/// </summary>
 		private SforceConnection connection;
 
+		/// <summary>
+		/// Script names of the save options, shared by the properties and by withSaveOptions so that
+		/// both use the same spelling.
+		/// </summary>
+		private const string AllowDuplicatesSaveName = "allowDuplicatesSave";
+		private const string AllowFieldTruncationName = "allowFieldTruncation";
+		private const string CommitAllOrNoneName = "commitAllOrNone";
+		private const string AssignmentRuleName = "assignmentRule";
+
 		internal JavaScriptSforceConnection(ScriptEngine engine, SforceConnection connection)
 			: base(engine)
 		{
@@ -60,6 +70,47 @@
 		}
 
 		/// <summary>
+		/// Sets the save options named in options, calls callback with this object and returns what
+		/// the callback returns. Options left out keep their current value. All four save options go
+		/// back to their earlier values afterwards, also when the callback throws or has assigned
+		/// them itself.
+		/// </summary>
+		[JSFunction(Name = "withSaveOptions")]
+		public object WithSaveOptions(ObjectInstance options, FunctionInstance callback)
+		{
+			SaveOptions previous = new SaveOptions(connection);
+			SaveOptions temporary = ReadSaveOptions(options);
+
+			try
+			{
+				temporary.ApplyTo(connection);
+				return callback.Call(this, this);
+			}
+			finally
+			{
+				previous.ApplyTo(connection);
+			}
+		}
+
+		/// <summary>
+		/// Combines the current save options with those named in the script object. Nothing is
+		/// written to the connection here, so an unknown name leaves it untouched.
+		/// </summary>
+		private SaveOptions ReadSaveOptions(ObjectInstance options)
+		{
+			SaveOptions result = new SaveOptions(connection);
+			ArrayInstance names = (ArrayInstance)this.Engine.Object.CallMemberFunction("keys", options);
+
+			foreach (object name in names.ElementValues)
+			{
+				string optionName = TypeConverter.ToString(name);
+				result.Set(optionName, options.GetPropertyValue(optionName));
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// The flag is only stored on the connection; this wrapper does not reuse or reopen
 		/// anything itself.
 		/// </summary>
@@ -114,30 +165,31 @@
 
 		/// <summary>
 		/// This property and the next three are plain pass-throughs of options held on the
-		/// connection; the wrapper adds no checks or conversion.
-		/// </summary>
-		[JSProperty(Name = "allowDuplicatesSave", IsConfigurable = false)]
+		/// connection; the wrapper adds no checks or conversion. A value assigned here stays on the
+		/// connection; withSaveOptions changes the same options for one callback only.
+		/// </summary>
+		[JSProperty(Name = AllowDuplicatesSaveName, IsConfigurable = false)]
 		public bool AllowDuplicatesSave
 		{
 			get { return connection.AllowDuplicatesSave; }
 			set { connection.AllowDuplicatesSave = value; }
 		}
 
-		[JSProperty(Name = "allowFieldTruncation", IsConfigurable = false)]
+		[JSProperty(Name = AllowFieldTruncationName, IsConfigurable = false)]
 		public bool AllowFieldTruncation
 		{
 			get { return connection.AllowFieldTruncation; }
 			set { connection.AllowFieldTruncation = value; }
 		}
 
-		[JSProperty(Name = "commitAllOrNone", IsConfigurable = false)]
+		[JSProperty(Name = CommitAllOrNoneName, IsConfigurable = false)]
 		public bool CommitAllOrNone
 		{
 			get { return connection.CommitAllOrNone; }
 			set { connection.CommitAllOrNone = value; }
 		}
 
-		[JSProperty(Name = "assignmentRule", IsConfigurable = false)]
+		[JSProperty(Name = AssignmentRuleName, IsConfigurable = false)]
 		public string AssignmentRule
 		{
 			get { return connection.AssignmentRule; }
@@ -170,6 +222,62 @@
 		{
 			get { return connection.ProxyPassword; }
 			set { connection.ProxyPassword = value; }
+		}
+
+		/// <summary>
+		/// A copy of the four save options, held as CLR values so that a null assignment rule
+		/// survives being saved and restored.
+		/// </summary>
+		private sealed class SaveOptions
+		{
+			private bool allowDuplicatesSave;
+			private bool allowFieldTruncation;
+			private bool commitAllOrNone;
+			private string assignmentRule;
+
+			internal SaveOptions(SforceConnection source)
+			{
+				allowDuplicatesSave = source.AllowDuplicatesSave;
+				allowFieldTruncation = source.AllowFieldTruncation;
+				commitAllOrNone = source.CommitAllOrNone;
+				assignmentRule = source.AssignmentRule;
+			}
+
+			/// <summary>
+			/// Replaces one option by its script name. A null or undefined assignment rule is
+			/// kept as null instead of being turned into text.
+			/// </summary>
+			internal void Set(string name, object value)
+			{
+				switch (name)
+				{
+					case AllowDuplicatesSaveName:
+						allowDuplicatesSave = TypeConverter.ToBoolean(value);
+						break;
+					case AllowFieldTruncationName:
+						allowFieldTruncation = TypeConverter.ToBoolean(value);
+						break;
+					case CommitAllOrNoneName:
+						commitAllOrNone = TypeConverter.ToBoolean(value);
+						break;
+					case AssignmentRuleName:
+						bool isEmpty = value == null || value == Undefined.Value || value == Null.Value;
+						assignmentRule = isEmpty ? null : TypeConverter.ToString(value);
+						break;
+					default:
+						throw new ArgumentException("Unknown save option '" + name + "'. Expected "
+							+ AllowDuplicatesSaveName + ", " + AllowFieldTruncationName + ", "
+							+ CommitAllOrNoneName + " or " + AssignmentRuleName + ".");
+				}
+			}
+
+			internal void ApplyTo(SforceConnection target)
+			{
+				target.AllowDuplicatesSave = allowDuplicatesSave;
+				target.AllowFieldTruncation = allowFieldTruncation;
+				target.CommitAllOrNone = commitAllOrNone;
+				target.AssignmentRule = assignmentRule;
+			}
 		}
 	}
 
